A ping status record keeps its recorded route and its time stamps as separate arrays of addresses and of resolved names. Any of them may be null, and nothing keeps their lengths in step. Everyone who wants to show a hop has to work out the pairing, the null cases and the fallback to the bare address for themselves. The record should be able to say how many hops and time stamps it holds, and which name to show for each one and for the protocol address. Existing properties and the serialized data must stay as they are.

The record stores three of its address values beside a resolved counterpart. `_ProtocolAddress` goes with `_ProtocolAddressResolved`, `_RouteRecord` with `_RouteRecordResolved`, and `_TimeStampRecordAddress` with `_TimeStampRecordAddressResolved`. All of these are plain get and set properties over a private field, so the class returns whatever was assigned and says nothing about how the halves of a pair belong together. The only guidance is in the field comments, which put the burden on the reader.

Those comments are candid about the difficulty. One says that array fields default to null, so readers must handle null until a caller assigns one. The other says that the time stamps are `uint[]` while the address lists beside them are `string[]`, that their lengths are not kept in step, and that whoever fills them decides how indexes pair up. Code that only wants to print a route therefore needs a null check, a length check and an emptiness check for every entry, and each reader can choose a slightly different rule.

Take a record whose `_RouteRecord` is "10.0.0.1", "10.0.0.254" and whose `_RouteRecordResolved` is "gw1" and an empty string. Today a reader that goes through the resolved array gets "gw1" and then a blank. If the resolved array was never assigned, indexing it throws a NullReferenceException, although both addresses are there to be shown. With the new methods `GetRouteHopCount` gives 2, `GetRouteHopName(0)` gives "gw1" and `GetRouteHopName(1)` gives "10.0.0.254". With the resolved array null, the two names are simply the two addresses.

The time stamps have one more twist, because there are three arrays. Suppose `_TimeStampRecord` holds 100, 250 and 400, `_TimeStampRecordAddress` holds "10.0.0.1" and "10.0.0.2", and the resolved array is null. Reading `_TimeStampRecordAddress[2]` today throws an IndexOutOfRangeException. `GetTimeStampCount` gives 3, and `GetTimeStampHopName` gives the two addresses for 0 and 1 and null for 2. The third time stamp is real data, so it should still be counted, and null states honestly that no address was stored with it.

I have to choose which array decides the count. For the route I take `_RouteRecord` alone, because the address is what was recorded and the resolved name is only another way to write it. A resolved entry beyond the last address has no hop to belong to, so it is ignored. For the time stamps I take `_TimeStampRecord`, since the stamp is the value that the other two arrays describe. Taking the longest array in each group would report positions that have a label but nothing labelled.

The fallback treats null and the empty string alike, through `string.IsNullOrEmpty`. A lookup that finds no name can plausibly leave either one, and a blank is useless as a label in both cases. I do not trim or test for whitespace, because that would begin to judge the content of a name, and a name that holds text should come back exactly as it was stored. When the resolved name has no text, the address is returned untouched, even if it is itself null or empty.

For the index I separate two situations. A position inside the count with a missing label is a gap in the data and gives a fallback or null. A position below 0 or at or above the count is a mistake by the caller, and `CheckIndex` throws ArgumentOutOfRangeException for it. Returning null there as well would make a loop that runs one step too far look like a record with a missing address. A null main array gives a count of 0, so a normal loop does not run at all, and any index at all is refused.

One alternative is to have the getters return empty arrays in place of null. That looks tidy, but it changes what existing readers get: anyone who tests for null to learn whether a route was recorded would get a different answer. It would also probably alter what is written out when the record is serialized. Another is to make the setters force equal lengths, but the arrays are assigned one after another, so any such rule would be broken halfway through a perfectly ordinary sequence of assignments.

I also prefer methods to read-only properties. The record is probably stored or sent in serialized form, and its properties are the surface that such code works from. A method with no field behind it has no part in that, and the header comment gets a sentence saying so, which should stop somebody from later turning these into settable properties. The `Get` prefix also sets them apart at a glance from the underscore names, which are the raw values.

`GetProtocolAddressName` is the single-value version of the same rule, so it belongs with this work. With `_ProtocolAddress` set to "10.0.0.9" and `_ProtocolAddressResolved` null, it returns "10.0.0.9"; once the resolved value is "host9", it returns that. I do not let it fall back further to any other address in the record, because a different address might not be the one that the caller asks about, and a plausible wrong label is worse than null.

Three small private static helpers hold the shared rules: `CheckIndex` for the range, `ElementAt` for an entry that may be absent, and `PreferResolved` for the choice between name and address. `ElementAt` only compares against the upper bound, which is safe because both of its callers check the index first and so never pass a negative one. Keeping the fallback in one place means that the route, the time stamps and the protocol address cannot drift apart.

The two field comments need attention, since they would otherwise mislead. The warning about null still holds for code that indexes an array directly, so I narrow it to that and point to the two counts. The comment on the time stamps now names the pairing rule, equal index, instead of leaving it wholly to whoever fills the arrays. The properties themselves keep returning the same stored references, so a caller that works on the arrays today notices nothing.

Tests should use a small concrete subclass and pin down the cases where the arrays disagree: resolved null, resolved shorter than the addresses, an empty resolved entry, and more time stamps than addresses. They should also check a count of 0 on a fresh record, and the exception for -1 and for an index equal to the count. One more check is worth having: serializing a filled record to XML and confirming that no element appears for any of the new methods.

@@ -4,6 +4,8 @@
  * arrays, so both the copy constructor and the properties hand out the same array objects rather
  * than new ones. A change made through one holder therefore shows up in every holder that shares
  * the array. The finalizer nulls the four single string fields when the object is collected.
+ * The Get methods pair addresses with their resolved names for display. They add no field and no
+ * property, so they have no part in the serialized forms of the record.
  */
 namespace SolteVo.Management.Platform.Independent
 {
@@ -30,8 +32,9 @@
         uint m_ResponseTime;
         uint m_ResponseTimeToLive;
         /// <summary>
-        /// Array fields default to null, not to empty arrays, so readers must handle null until a
-        /// caller assigns one.
+        /// Array fields default to null, not to empty arrays, so code that indexes them directly
+        /// must handle null until a caller assigns one. GetRouteHopCount and GetTimeStampCount
+        /// answer 0 for a null array.
         /// </summary>
         string[] m_RouteRecord;
         string[] m_RouteRecordResolved;
@@ -41,7 +44,8 @@
         uint m_Timeout;
         /// <summary>
         /// TimeStampRecord is uint[] while the address lists beside it are string[]; the class does
-        /// not keep their lengths in step, so whoever fills them decides how indexes pair up.
+        /// not keep their lengths in step. GetTimeStampHopName pairs them by equal index, so
+        /// whoever fills them should store the address of a time stamp at the index of that stamp.
         /// </summary>
         uint[] m_TimeStampRecord;
         string[] m_TimeStampRecordAddress;
@@ -56,6 +60,14 @@
         public uint _PrimaryAddressResolutionStatus { get { return m_PrimaryAddressResolutionStatus; } set { m_PrimaryAddressResolutionStatus = value; } }
         public string _ProtocolAddress { get { return m_ProtocolAddress; } set { m_ProtocolAddress = value; } }
         public string _ProtocolAddressResolved { get { return m_ProtocolAddressResolved; } set { m_ProtocolAddressResolved = value; } }
+        /// <summary>
+        /// Name to show for the protocol address: the resolved one when it holds text, otherwise
+        /// the address as stored, which may be null.
+        /// </summary>
+        public string GetProtocolAddressName()
+        {
+            return PreferResolved(_ProtocolAddressResolved, _ProtocolAddress);
+        }
         public uint _RecordRoute { get { return m_RecordRoute; } set { m_RecordRoute = value; } }
         public bool _ReplyInconsistency { get { return m_ReplyInconsistency; } set { m_ReplyInconsistency = value; } }
         public uint _ReplySize { get { return m_ReplySize; } set { m_ReplySize = value; } }
@@ -68,6 +80,23 @@
         /// </summary>
         public string[] _RouteRecord { get { return m_RouteRecord; } set { m_RouteRecord = value; } }
         public string[] _RouteRecordResolved { get { return m_RouteRecordResolved; } set { m_RouteRecordResolved = value; } }
+        /// <summary>
+        /// Number of recorded hops, taken from _RouteRecord alone; 0 while that array is null.
+        /// </summary>
+        public int GetRouteHopCount()
+        {
+            return _RouteRecord == null ? 0 : _RouteRecord.Length;
+        }
+        /// <summary>
+        /// Name to show for one hop: the entry of _RouteRecordResolved at the same index when it
+        /// holds text, otherwise the entry of _RouteRecord. An index below 0, or not below
+        /// GetRouteHopCount, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetRouteHopName(int index)
+        {
+            CheckIndex(index, GetRouteHopCount());
+            return PreferResolved(ElementAt(_RouteRecordResolved, index), ElementAt(_RouteRecord, index));
+        }
         public string _SourceRoute { get { return m_SourceRoute; } set { m_SourceRoute = value; } }
         public uint _SourceRouteType { get { return m_SourceRouteType; } set { m_SourceRouteType = value; } }
         public uint _StatusCode { get { return m_StatusCode; } set { m_StatusCode = value; } }
@@ -79,6 +108,24 @@
         public uint[] _TimeStampRecord { get { return m_TimeStampRecord; } set { m_TimeStampRecord = value; } }
         public string[] _TimeStampRecordAddress { get { return m_TimeStampRecordAddress; } set { m_TimeStampRecordAddress = value; } }
         public string[] _TimeStampRecordAddressResolved { get { return m_TimeStampRecordAddressResolved; } set { m_TimeStampRecordAddressResolved = value; } }
+        /// <summary>
+        /// Number of time stamps, taken from _TimeStampRecord alone; 0 while that array is null.
+        /// </summary>
+        public int GetTimeStampCount()
+        {
+            return _TimeStampRecord == null ? 0 : _TimeStampRecord.Length;
+        }
+        /// <summary>
+        /// Name to show for the hop that set one time stamp: the resolved name at the same index
+        /// when it holds text, otherwise the address there, or null when no address was stored for
+        /// that stamp. An index below 0, or not below GetTimeStampCount, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTimeStampHopName(int index)
+        {
+            CheckIndex(index, GetTimeStampCount());
+            return PreferResolved(ElementAt(_TimeStampRecordAddressResolved, index), ElementAt(_TimeStampRecordAddress, index));
+        }
         public uint _TimestampRoute { get { return m_TimestampRoute; } set { m_TimestampRoute = value; } }
         public uint _TimeToLive { get { return m_TimeToLive; } set { m_TimeToLive = value; } }
         public uint _TypeofService { get { return m_TypeofService; } set { m_TypeofService = value; } }
@@ -120,6 +167,28 @@
             _TimeToLive = value._TimeToLive;
             _TypeofService = value._TypeofService;
         }
+        static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Entry at an index already known not to be negative, or null when the array is null or
+        /// too short to have one.
+        /// </summary>
+        static string ElementAt(string[] values, int index)
+        {
+            return values != null && index < values.Length ? values[index] : null;
+        }
+        /// <summary>
+        /// A null or empty resolved name counts as not resolved and gives way to the address.
+        /// </summary>
+        static string PreferResolved(string resolved, string address)
+        {
+            return string.IsNullOrEmpty(resolved) ? address : resolved;
+        }
         /// <summary>
         /// Nulls the four string fields only; the five arrays and every numeric or boolean field
         /// are left as they are.
